When a creep challenges the Death Scout to melee, it is handed a free slot around the unit picked purely at random. The challenging creep is passed in but ignored, so a creep arriving from the east can be sent to a slot on the west side. It then walks around or through the scout to get there, which looks wrong and delays the fight. I want a designer-facing inspector option so that each challenger gets the free slot closest to where it is. The option should be off by default so existing prefabs keep the random behaviour.

Today, when a creep challenges the scout, MeleeChallengeReceived first rejects challenges while the unit is MovingToLocation or Intercepting. It builds the slot lists through SetupMeleeAttackPoints if no challenge is held yet, and then calls GetAvailableMeleeAttackPosition with the attack position reference and the creep ID. That helper collects every index whose entry in meleeAttackingCreepsSlots is an empty string. It picks one of those with Random.Range(0, availableAttackingSlots.Count), writes the slot position into foundPos and records the creep ID in that slot.

The creep argument of MeleeChallengeReceived reaches the method but is never used. Where the challenger actually stands plays no part in which slot it gets. The slots are the neighbours of the graph node nearest the unit, so they sit on all sides of it. A random pick is just as likely to send the creep to the far side as to the near side. That is the gap. The data needed to do better is already in hand, because the creep reference arrives with the challenge.

I considered changing the default to nearest-slot selection outright. Designers may rely on the current scatter, though. With several creeps coming from one direction, the random choice spreads them around the unit, and a nearest-slot rule instead fills the near side first. A serialized public bool on the scout, default false, keeps every existing prefab and every scene instance exactly as it behaves now and lets a designer switch the new rule on per prefab. It sits beside the melee slot lists, under the existing "Melee attack points setup" comment, with a summary in the same style as the other documented fields. Adding a serialized field changes no saved data a server depends on; Unity just fills in the default for objects that do not have it.

The selection change lives inside GetAvailableMeleeAttackPosition. It is private, so I can add a CreepAI2DBase parameter without affecting anything outside the class. The only call is in MeleeChallengeReceived, and it now passes the creep along. The free-slot gathering loop stays as it is. Only the choice among free slots branches. If the option is on and a creep reference was given, a new private helper picks the nearest free slot. Otherwise the same Random.Range over the free list runs as before. Both branches then yield a real slot index rather than an index into the free list. That lets foundPos and the slot assignment read it directly instead of going through availableAttackingSlots[selectedAttackPosition] twice.

The helper takes the free index list and the creep's position from creep.GetTransform(), which the file already uses for creeps elsewhere. It starts from the first free slot and walks the rest, keeping the index with the smallest Vector3.Distance to the creep. It compares with a strict less-than, so among equally near slots the first one in list order wins, and the result is deterministic. I use Vector3.Distance rather than squared magnitudes to match how the rest of the class measures distances. With at most a handful of neighbour nodes, the cost does not matter.

Here is a worked example. Suppose the four free slots lie at (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0), and a creep challenges from (3,0.2,0). Under the present lines each slot has a one-in-four chance, so three times out of four the creep is sent to a slot that is farther away. Under the new lines with the option on, the distances are about 2.01, 3.10, 4.00 and 3.23, and the creep gets (1,0,0), the side it is coming from.

A second creep challenges from the same point while (1,0,0) is taken. The free list then holds the other three slots. The helper picks (0,1,0) at 3.10 over (0,-1,0) at 3.23 and (-1,0,0) at 4.00. The group settles around the near half of the scout before the far side is used. With the option off, both challenges behave exactly as today.

I keep a fallback for a null creep in the same condition as the option check. MeleeChallengeReceived's contract does not promise a non-null reference. Falling back to the random pick means a caller passing only an ID still gets a slot, as it does now, instead of a failure. That keeps the change strictly additive.

Several things deliberately stay as they are. The free-slot test is still an empty ID. foundPos is still untouched and false is still returned when no slot is free. MeleeChallengerWithdrawChallenge still frees only the first slot holding the ID. A repeated challenge from the same creep still takes a second slot, as the existing comment says. Reconciling that is a separate concern, and folding it in here would blur the purpose. The slot rebuilding rule in MeleeChallengeReceived is also unchanged: it only rebuilds when no challenge is held, so existing challengers keep their positions.

Three comments become inaccurate and need adjusting. The summary on GetAvailableMeleeAttackPosition says one free slot is chosen at random, which is now only the default case. The "Randomly select one unit." remark above the choice no longer describes both branches. The file header says the unit hands out melee slots around its node without saying how. I reword all three to name both rules, and I keep the Random.Range note about the exclusive upper bound next to the random branch. The "Select an empty slot" comment in MeleeChallengeReceived gets a short mention that the challenger's position is now passed along.

One edge case is the z coordinate. Slot positions come from graph node positions and the creep's position from its transform. If they sit at different z values, the 3D distance adds the same z offset term to every candidate, so the ordering between slots is unchanged. Another edge case is a single free slot. The loop simply does not run and that slot is returned, which matches the random branch, since Random.Range(0, 1) can only return 0.

A test should place a scout with known neighbour slots, turn the option on and issue challenges from fixed creep positions. It should assert that the returned attack position is the nearest free slot and that the matching entry in meleeAttackingCreepsSlots holds the creep ID. It should also check that a second challenger gets the next nearest slot. Another case should verify that with the option off, or with a null creep, the assigned slot is always one of the free ones and nothing else changes. A last case should confirm that with every slot taken, the call returns false and leaves the attack position untouched in both modes.

I also need to make sure nothing outside the melee code is affected. The TowerFactory2D instantiation and InitFactoryUnit calls do not touch the melee slot machinery. The public override signatures stay identical, so creeps calling MeleeChallengeReceived and MeleeChallengerWithdrawChallenge see no difference beyond which slot they receive when the option is on.

@@ -5,8 +5,9 @@
  * CheckForAttackMethod once per actionSelectInterval, which can lead to AttackCreep.
  * AnimationCompleted keeps dealing hits until the attack duration is used up, and Reloading then
  * waits out the reload time before AttackCreep runs again. The unit also hands out melee slots
- * around its nearest graph node to creeps that challenge it, and withdraws them all when it moves,
- * teleports or dies.
+ * around its nearest graph node to creeps that challenge it, either at random or, with
+ * assignClosestMeleeSlot set, the free slot nearest the challenger, and withdraws them all when it
+ * moves, teleports or dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 	public FactoryUnitPartHolder unitLevel6;
 
 	//Melee attack points setup
+	/// <summary>
+	/// When true, a challenging creep is given the free melee slot closest to its current position
+	/// instead of a random free slot, so it does not have to walk around the unit to reach it.
+	/// Off by default, which keeps the random spread of challengers.
+	/// </summary>
+	public bool assignClosestMeleeSlot = false;
 	private List<Vector3> meleeAttackPositionSlots = new List<Vector3>();
 	/// <summary>
 	/// Parallel to meleeAttackPositionSlots: entry i holds the ID of the creep using slot i, or an
@@ -878,10 +885,35 @@
 	}
 
 	/// <summary>
-	/// Free slots are those holding an empty ID. One is chosen at random, given to creepID, and its
-	/// position returned through foundPos; foundPos is left unchanged when no slot is free.
+	/// Returns the slot index from freeSlots whose position is nearest creepPosition; among equally
+	/// near slots the first one in the list wins. freeSlots must hold at least one index.
 	/// </summary>
-	private bool GetAvailableMeleeAttackPosition(ref Vector3 foundPos, string creepID)
+	private int GetClosestMeleeSlot(List<int> freeSlots, Vector3 creepPosition)
+	{
+		int closestSlot = freeSlots[0];
+		float closestDistance = Vector3.Distance(meleeAttackPositionSlots[closestSlot], creepPosition);
+
+		for(int index = 1; index < freeSlots.Count; index++)
+		{
+			float distance = Vector3.Distance(meleeAttackPositionSlots[freeSlots[index]], creepPosition);
+
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestSlot = freeSlots[index];
+			}
+		}
+
+		return closestSlot;
+	}
+
+	/// <summary>
+	/// Free slots are those holding an empty ID. With assignClosestMeleeSlot set and a creep given,
+	/// the free slot nearest that creep is chosen; otherwise one is chosen at random. The slot is
+	/// given to creepID and its position returned through foundPos; foundPos is left unchanged
+	/// when no slot is free.
+	/// </summary>
+	private bool GetAvailableMeleeAttackPosition(ref Vector3 foundPos, string creepID, CreepAI2DBase creep)
 	{
 		List<int> availableAttackingSlots = new List<int> ();
 
@@ -894,15 +926,24 @@
 			}
 		}
 
-		//Randomly select one unit.
+		//Select one free slot, closest to the creep or at random.
 		if(availableAttackingSlots.Count > 0)
 		{
-			// Random.Range with int arguments excludes the upper bound, so any free index from 0
-			// to Count-1 can be picked.
-			int selectedAttackPosition = Random.Range(0, availableAttackingSlots.Count);
-
-			foundPos = meleeAttackPositionSlots[availableAttackingSlots[selectedAttackPosition]];
-			meleeAttackingCreepsSlots[availableAttackingSlots[selectedAttackPosition]] = creepID;
+			int selectedSlot;
+
+			if((assignClosestMeleeSlot == true) && (creep != null))
+			{
+				selectedSlot = GetClosestMeleeSlot(availableAttackingSlots, creep.GetTransform().position);
+			}
+			else
+			{
+				// Random.Range with int arguments excludes the upper bound, so any free index from 0
+				// to Count-1 can be picked.
+				selectedSlot = availableAttackingSlots[Random.Range(0, availableAttackingSlots.Count)];
+			}
+
+			foundPos = meleeAttackPositionSlots[selectedSlot];
+			meleeAttackingCreepsSlots[selectedSlot] = creepID;
 			return true;
 		}
 
@@ -925,8 +966,8 @@
 			SetupMeleeAttackPoints();
 		}
 
-		//Select an empty slot and put into it.
-		if(GetAvailableMeleeAttackPosition(ref attackPosition, creepID))
+		//Select an empty slot and put into it. The creep is passed so the closest slot can be chosen.
+		if(GetAvailableMeleeAttackPosition(ref attackPosition, creepID, creep))
 		{
 			// The same creepID is not checked for, so a repeated challenge takes a second slot and
 			// a second list entry.
